Pairing a package's managed assemblies with their native images goes by assembly name alone. A package that carries an EXE and a DLL of the same name, or separate 32-bit and 64-bit copies of one assembly, can credit an assembly with a native image it could never load. The gap stays hidden, and images no assembly can use look wanted.

An assembly should pair only with a native image of its own kind (EXE or DLL) and of a bitness it can run in, and aux files should follow the same rule. Images whose bitness cannot be read should still pair on name and kind.

RunMatchups decides which native image belongs to which assembly with a single test: the root assembly name of the file equals the root assembly name of the image. The aux files get the same test. Nothing else about either side is considered, so two things that merely share a name are treated as belonging together.

That is too weak for packages where one name appears more than once. Take Foo.exe and Foo.dll, both with the assembly name Foo, and a package holding only Foo.ni.exe. Today both assemblies match, so both get that image as their AssociatedNI. The DLL has no native image at all, yet it looks served. With the kind compared as well, Foo.exe keeps the image and Foo.dll keeps a null AssociatedNI, which is the truth.

The second case is bitness. Suppose the package has an x86 Foo.dll and an x64 Foo.dll in different folders, and one 64-bit Foo.ni.dll. By name both match, so the x86 copy is credited with an image that a 32-bit process cannot load. The reverse also happens: a 32-bit image left over beside a purely 64-bit assembly still gets an AssociatedFile and never shows up as an orphan.

This matters because the links drive the repair work. The improvement code in the desktop program checks AssociatedNI for null before it applies a fix to an assembly, and checks AssociatedFile for null when it deals with leftover native images and aux files. A false link therefore means a missing image is passed over, or a useless one is kept.

The kind is already known on all three classes, since matching can use the IsExe flag that sits on each. Bitness is not recorded anywhere, so it has to be read. I could guess it from the folder name of the native image, but that rests on a path convention surviving repackaging, and it says nothing about the assembly side. The PE headers are authoritative for both, and the header walk that looks for the CLR directory already reads the optional header magic, where 0x20B means PE32+.

For a native image the magic is enough, because it holds machine code for one bitness. For an assembly it is not. A PE32+ assembly is 64-bit only, but a PE32 one may be x86-only or neutral, and the difference lies in the flags of the CLR header. The neutral case is ILONLY (0x1) set with 32BITREQUIRED (0x2) clear. So flags of 0x1 give Any, 0x3 gives Bits32, and 0x20003, which also carries the 32-bit-preferred bit, gives Bits32 too. A mixed-mode PE32 assembly without ILONLY lands on Bits32 as well, which is right.

Reaching those flags takes a little more parsing. Directory 14 gives a virtual address, and the section table has to translate it to a file offset. With the PE signature at 128, the optional header starts at 152; if it is 224 bytes long, the section table starts at 376 and the first section's virtual address is at 388. If that section starts at virtual address 0x2000 with raw data at 0x200, and the CLR header is at 0x2008, the flags are at 0x200 + 8 + 16, or 0x218. The COFF reads currently discard the section count and optional header size, so I keep those two values.

If no section holds the CLR header, I leave the flags at ILONLY, so the assembly is unrestricted and no new restriction rests on a value I failed to find. Such a file is probably rejected later by the metadata loader anyway. A file cut off inside its section table now throws in the header walk, and the comment there says its exceptions already lead to the ingredient being skipped.

Native images are a new customer for the header reader: until now they are added to the list without being opened. That brings two obligations. A locked or malformed image must not vanish from the analysis just because I want its bitness, so a failed read, or a file with no CLR directory, yields Any and the image pairs on name and kind. And the present code closes the stream only on the success path, which would leave a handle open on an image that somebody may want to delete next. Opening the stream in a using block around the header walk settles that for both kinds of file.

The constructor of Analyze_DotNetNI stays free of file access. The improvement code builds native images and aux entries itself from new ingredients, and I do not want that to start opening files or failing differently. An image built that way has the default bitness, Any, so it behaves leniently. The bitness is filled in where the analysis adds the image to its list.

Aux files have no PE header, so their bitness has to come from the image they accompany. The natural link is the path: the aux file's SourceName is the image's SourceName plus ".aux". I compare that without regard to case, as Windows paths and the suffix tests do. An aux file with no image beside it gets Any and falls back to name and kind. The path lookup runs only after name and kind agree, so it does not multiply the cost of the scan.

I keep the remaining matching behaviour as it is. Names are still compared exactly and case-sensitively, and the last match still wins. A neutral assembly with both a 32-bit and a 64-bit image links to the later one in AssociatedNI while both images point back at the assembly. Reporting a neutral assembly that has only one of the two would be a separate decision, because a package may rightly target one bitness.

Callers will notice that some assemblies now have a null AssociatedNI where they had an image, and that some images and aux files now have no AssociatedFile. That is the purpose. They also gain a readable bitness on assemblies and native images. The comments that describe matching as purely by name have to be brought in line, since they would otherwise mislead the next reader.

Tests should pin the pairs down: Foo.exe and Foo.dll with only Foo.ni.exe leave the DLL unpaired; an x86 and an x64 Foo.dll with one 64-bit image leave the x86 copy unpaired; a neutral assembly accepts an image of either bitness. A 32-bit image and its aux file beside a 64-bit-only assembly should both stay without an AssociatedFile. Finally, an unreadable Foo.ni.dll should remain in the list and still pair with Foo.dll.

@@ -1,7 +1,8 @@
 /*
  * Sorts a package's ingredients into managed assemblies, native images (.ni.exe/.ni.dll) and the
  * .ni.*.aux files that go with them, then pairs each assembly with its native image and aux file
- * by assembly name. RunAnalyze_DotNetFiles clears the three lists and classifies every ingredient
+ * by assembly name, EXE or DLL kind and bitness. RunAnalyze_DotNetFiles clears the three lists and
+ * classifies every ingredient
  * by file suffix. It keeps plain EXE/DLL files only when a PE header check finds a CLR header,
  * reports progress through the BackgroundWorker, and finally calls RunMatchups. Plain files get
  * their pairing name from assembly metadata; native images and aux files get it from the file name
@@ -24,8 +25,19 @@
 namespace RepackageAppV
 {
     /// <summary>
-    /// One managed EXE or DLL ingredient. The name read from its metadata is the key RunMatchups
-    /// uses to find its native image.
+    /// The kind of process an image can serve. Any stands for an assembly that loads into both
+    /// kinds, and for a native image whose bitness is not known.
+    /// </summary>
+    public enum ImageBitness
+    {
+        Any,
+        Bits32,
+        Bits64
+    }
+
+    /// <summary>
+    /// One managed EXE or DLL ingredient. RunMatchups finds its native image by the name read from
+    /// its metadata, its EXE or DLL kind and its bitness.
     /// </summary>
     public class Analyze_DotNetFile
     {
@@ -34,9 +46,14 @@
         private Depends _depends = null;
         /// <summary>
         /// Set by RunMatchups; stays null when no native image in the package has the same root
-        /// assembly name.
+        /// assembly name and kind and a bitness this assembly can run in.
         /// </summary>
         public Analyze_DotNetNI AssociatedNI = null;
+
+        /// <summary>
+        /// Set by RunAnalyze_DotNetFiles from the PE and CLR headers.
+        /// </summary>
+        public ImageBitness Bitness { get; set; }
 
         /// <summary>
         /// Taken from the last root assembly whose Name is non-null, so with several roots the
@@ -123,6 +140,12 @@
         public bool IsDll { get; set; }
 
 
+        /// <summary>
+        /// Set by RunAnalyze_DotNetFiles, not by the constructor; while it is Any, only name and
+        /// kind decide the pairing.
+        /// </summary>
+        public ImageBitness Bitness { get; set; }
+
         public Analyze_DotNetNI(Ingredient ing)
         {
             ingredient = ing;
@@ -248,6 +271,7 @@
                             Analyze_DotNetNI an = new Analyze_DotNetNI(ing);
                             if (an.IsDotNet)
                             {
+                                an.Bitness = NativeImageBitness(ing.SourceName);
                                 DotNetNIs.Add(an);
 
                             }
@@ -258,11 +282,14 @@
                             
                             // Reads the PE header directly; exceptions from unreadable or
                             // malformed files land in the catch below and skip the ingredient.
-                            if (IsDotNet(ing.SourceName))
+                            bool isPE32Plus;
+                            UInt32 clrFlags;
+                            if (IsDotNet(ing.SourceName, out isPE32Plus, out clrFlags))
                             {
                                 Analyze_DotNetFile an = new Analyze_DotNetFile(ing);
                                 if (an.IsDotNet)
                                 {
+                                    an.Bitness = AssemblyBitness(isPE32Plus, clrFlags);
                                     DotNetFiles.Add(an);
                                 }
                             }
@@ -306,8 +333,9 @@
 
         /// <summary>
         /// For each assembly, scans every native image and aux file for an exact, case-sensitive
-        /// name match; if several match, the last one wins. Native image links go both ways, aux
-        /// links only from aux to file.
+        /// name match of the same kind (EXE or DLL) and a bitness the assembly can run in; if
+        /// several match, the last one wins. Native image links go both ways, aux links only from
+        /// aux to file.
         /// </summary>
         public void RunMatchups()
         {
@@ -317,7 +345,8 @@
 
                 foreach(Analyze_DotNetNI ni in DotNetNIs)
                 {
-                    if(f.InternalRootAssemblyName.Equals(ni.InternalRootAssemblyName))
+                    if (f.InternalRootAssemblyName.Equals(ni.InternalRootAssemblyName)
+                        && f.IsExe == ni.IsExe && IsBitnessMatch(f, ni.Bitness))
                     {
                         f.AssociatedNI = ni;
                         ni.AssociatedFile = f;
@@ -326,7 +355,9 @@
 
                 foreach (Analyze_DotNetAUX aux in DotNetAUXs)
                 {
-                    if (f.InternalRootAssemblyName.Equals(aux.InternalRootAssemblyName))
+                    // AuxBitness searches the native images, so it comes last.
+                    if (f.InternalRootAssemblyName.Equals(aux.InternalRootAssemblyName)
+                        && f.IsExe == aux.IsExe && IsBitnessMatch(f, AuxBitness(aux)))
                     {
                         aux.AssociatedFile = f;
                     }
@@ -406,7 +437,70 @@
         /// Walks the PE headers to see whether data directory 14, the CLR runtime header, has a
         /// non-zero address. Data directories are 8-byte pairs of address and size.
         /// </summary>
-        private bool IsDotNet(string filename)
+        private bool IsDotNet(string filename, out bool isPE32Plus, out UInt32 clrFlags)
+        {
+            // Opening the file can throw for missing or locked files; the caller's catch handles
+            // it.
+            using (System.IO.Stream objFileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return ReadPEHeaders(objFileStream, out isPE32Plus, out clrFlags);
+            }
+        }
+
+        /// <summary>
+        /// A native image holds machine code for one bitness, so the PE format decides. An image
+        /// that cannot be read is Any, which keeps it in the analysis.
+        /// </summary>
+        private ImageBitness NativeImageBitness(string filename)
+        {
+            try
+            {
+                bool isPE32Plus;
+                UInt32 clrFlags;
+                if (!IsDotNet(filename, out isPE32Plus, out clrFlags))
+                    return ImageBitness.Any;
+                return isPE32Plus ? ImageBitness.Bits64 : ImageBitness.Bits32;
+            }
+            catch
+            {
+                return ImageBitness.Any;
+            }
+        }
+
+        /// <summary>
+        /// A PE32+ assembly is 64-bit only. A PE32 assembly runs in both kinds of process only when
+        /// its CLR flags have ILONLY (0x1) set and 32BITREQUIRED (0x2) clear.
+        /// </summary>
+        private ImageBitness AssemblyBitness(bool isPE32Plus, UInt32 clrFlags)
+        {
+            if (isPE32Plus)
+                return ImageBitness.Bits64;
+            return (clrFlags & 0x3) == 0x1 ? ImageBitness.Any : ImageBitness.Bits32;
+        }
+
+        /// <summary>
+        /// An aux file has no PE header, so it takes the bitness of the native image it lies
+        /// beside: "Foo.ni.dll.aux" follows "Foo.ni.dll" in the same folder.
+        /// </summary>
+        private ImageBitness AuxBitness(Analyze_DotNetAUX aux)
+        {
+            foreach (Analyze_DotNetNI ni in DotNetNIs)
+            {
+                if (aux.ingredient.SourceName.Equals(ni.ingredient.SourceName + ".aux", StringComparison.OrdinalIgnoreCase))
+                    return ni.Bitness;
+            }
+            return ImageBitness.Any;
+        }
+
+        private bool IsBitnessMatch(Analyze_DotNetFile f, ImageBitness bitness)
+        {
+            return f.Bitness == ImageBitness.Any || bitness == ImageBitness.Any || f.Bitness == bitness;
+        }
+
+        /// <summary>
+        /// Returns whether the image has a CLR header, and hands back its PE format and CLR flags.
+        /// </summary>
+        private bool ReadPEHeaders(System.IO.Stream objFileStream, out bool isPE32Plus, out UInt32 clrFlags)
         {
 
             bool isDotNet = false;
@@ -415,9 +509,6 @@
             UInt32[] udVirtAddresses = new UInt32[16];
             UInt32[] udSize = new UInt32[16];
 
-            // Opening the file can throw for missing or locked files; the caller's catch handles
-            // it.
-            System.IO.Stream objFileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             System.IO.BinaryReader objBinaryReader = new System.IO.BinaryReader(objFileStream);
             //locate 60h as PE header pointer
             objFileStream.Position = 60;
@@ -430,14 +521,16 @@
             // These seven reads cover the 20-byte COFF header (machine, section count, timestamp,
             // symbol table pointer, symbol count, optional header size, characteristics).
             objBinaryReader.ReadUInt16();
-            objBinaryReader.ReadUInt16();
+            UInt16 sectionCount = objBinaryReader.ReadUInt16();
             objBinaryReader.ReadUInt32();
             objBinaryReader.ReadUInt32();
             objBinaryReader.ReadUInt32();
-            objBinaryReader.ReadUInt16();
+            UInt16 optHeaderSize = objBinaryReader.ReadUInt16();
             objBinaryReader.ReadUInt16();
             //skip COFF header
+            long posSections = objFileStream.Position + optHeaderSize;
             UInt16 optMagic = objBinaryReader.ReadUInt16();
+            isPE32Plus = optMagic == 0x20B;
             // Back up 2 bytes to the optional header start; data directories begin 96 bytes in for
             // PE32 and 112 for PE32+ (magic 0x20B). E.g. signature at 128: the magic is read at
             // 152, so the directories start at 248. Convert.ToUInt16 throws if the position
@@ -457,8 +550,24 @@
             else
                 isDotNet = true;
 
-            //cleanup
-            objFileStream.Close();
+            // ILONLY is assumed when no section holds the CLR header, so that nothing is ruled out.
+            clrFlags = 0x1;
+            // The section table follows the optional header in 40-byte entries; virtual address, raw
+            // size and raw file offset start 12 bytes into each.
+            for (int i = 0; i < sectionCount; i++)
+            {
+                objFileStream.Position = posSections + 40 * i + 12;
+                UInt32 virtAddress = objBinaryReader.ReadUInt32();
+                UInt32 rawSize = objBinaryReader.ReadUInt32();
+                UInt32 rawOffset = objBinaryReader.ReadUInt32();
+                if (udVirtAddresses[14] >= virtAddress && udVirtAddresses[14] - virtAddress < rawSize)
+                {
+                    // The flags lie 16 bytes into the CLR header.
+                    objFileStream.Position = (long)rawOffset + (udVirtAddresses[14] - virtAddress) + 16;
+                    clrFlags = objBinaryReader.ReadUInt32();
+                    break;
+                }
+            }
 
             return isDotNet;
         }
